Strings and byte arrays whose encoded size is 32768 to 65535 bytes can be written to a BinaryStream but not read back, because the reader takes the stored length for a negative number. Anything above 65535 bytes is worse: the length wraps silently, and every value read afterwards comes from the wrong place. Strings and byte arrays up to 65535 bytes should round-trip. Longer ones should be refused with an ArgumentException, before anything reaches the buffer. The stored layout must not change, so existing data stays readable.

Strings and byte arrays share one layout here: a two-byte length, then the bytes. Both write methods take the length as an int, cast it to Int16 and pass it to Write, then copy the full n bytes and advance Position by n. Both read methods get the length back from ReadInt16 and use it as it comes. The cast and the signed read are where this goes wrong, and they go wrong in two different ways.

The first is a sign problem. A byte array of 40000 bytes has the length 0x9C40, so the prefix goes out as 0x40 and 0x9C, and the 40000 bytes follow it. Nothing is lost at that point, because those two bytes describe the length exactly. On the way back, though, ReadInt16 returns -25536, and ReadBytes passes that to new byte[n], which throws an OverflowException. ReadString gets the same negative number, which is not 0, so it goes on to decode with a negative count and probably fails there too.

The second is real loss. An array of 70000 bytes has its length cut to 4464, yet the writer still copies all 70000 bytes and moves on by that many. The reader then returns an array of 4464 bytes without complaint and leaves the cursor 65536 bytes short of where the next value starts. A length of exactly 65536 is stored as 0, so an array comes back empty and a string comes back as null. No exception marks the spot; the damage shows up later, in whichever value is read next.

The cursor has to be able to hold such values for any of this to matter, and it can: the settings code creates a stream with a capacity of 900000, so a block of this size can fit in the buffer without the copy failing. I don't know that any stored name is ever that long, and it probably isn't, but a serializer that accepts a value and then can't return it is wrong regardless of how often it happens.

For the first range the cure belongs on the reading side. The bits on disk are already right, so reading the prefix as unsigned is enough. Masking the result of ReadInt16 with 0xFFFF turns -25536 back into 40000 and leaves every length from 0 to 32767 as it is. It also means that a block of that size which was saved earlier becomes readable, since its prefix was never wrong, only misread.

I don't want to touch ReadInt16 itself. It is the public counterpart of Write(Int16), and the settings code uses it for counts, so a signed result is its proper contract. The reinterpretation applies only to a length prefix, so it goes in a small private method that the two block readers call in place of ReadInt16.

For the second range there is no cure within the format, because two bytes can't say 70000. Widening the prefix to 32 bits, as bitmaps already have, would fix it on paper but would shift every string and array in data that has already been saved. An escape value for long blocks would have to take over a length that is legitimate today. Cutting the value to fit would swap a corrupt stream for quietly lost data. Refusing the value is the only option that is honest and compatible.

The refusal has to come before the prefix is written. If the check came after it, a caller that catches the exception and carries on would have two stray bytes in the buffer and a cursor that had moved. With the length tested first, Data and Position are untouched by a refused value. ArgumentException fits, and it is also what Array.Copy raises when a block doesn't fit in the remaining buffer, so a caller already guarding against that failure keeps working. The message gives both the actual size and the limit.

The two write methods repeat the same three steps after they have their bytes, so I put the check, the prefix and the copy in one private method and have both call it. Duplicating the check would leave two copies of a rule that must agree with one reader. For strings the limit has to apply to the encoded bytes and not to the characters: 20000 times "é" is only 20000 characters but 40000 bytes in UTF-8. Passing the result of GetBytes to the shared method handles that without any extra arithmetic.

The boundaries come out like this. A length of 32767 gives the same bytes and the same result as now. From 32768 to 65535 the bytes written are the same as now, and reading starts to work. At 65536 the write throws. An empty array still gets a zero prefix and comes back as an empty array, and a string prefix of 0 still reads as null, because masking 0 gives 0. A null array still fails with a NullReferenceException on its Length, just one call deeper.

The comment at the top describes the prefix as merely 16-bit, which leaves the sign and the limit open. It should state that the length is unsigned, that 65535 bytes is the most a string or array can hold, and that a longer one is refused. The remark about the array growing only in WriteBitmap remains true, since a block that runs past the end of the buffer still throws.

A test should use a stream with plenty of room and write blocks of 32767, 32768 and 65535 bytes, each followed by a marker integer, then check that the contents and the marker come back. The marker matters because it proves the cursor ends up in the right place. The same should be done with a string of multi-byte characters. For 65536 bytes it should expect an ArgumentException and then check that Position has not moved. One more case should pin the prefix bytes of a 40000-byte array to 0x40 and 0x9C, so that the stored layout can't drift.

@@ -1,10 +1,11 @@
 /*
  * Reads and writes typed values in a byte array at a shared cursor, Position, which every call
  * advances. Integers are little-endian, and floats and doubles are bit-copied into ints and longs
- * through RtlMoveMemory. Strings and byte arrays carry a 16-bit length prefix, and bitmaps a
- * 32-bit one. Values must be read back in the same order and with the same types they were written
- * in. The array only grows in WriteBitmap, when writing starts at position zero; any other write
- * past its end throws.
+ * through RtlMoveMemory. Strings and byte arrays carry an unsigned 16-bit length prefix, and
+ * bitmaps a 32-bit one. A string or byte array can therefore hold at most 65535 encoded bytes; a
+ * longer one is refused with an ArgumentException before anything is written. Values must be read
+ * back in the same order and with the same types they were written in. The array only grows in
+ * WriteBitmap, when writing starts at position zero; any other write past its end throws.
  */
 using System;
 using System.Text;
@@ -30,6 +31,11 @@
         /// Used only for strings; UTF-8 unless changed by the caller.
         /// </summary>
         public Encoding Encoding;
+        /// <summary>
+        /// Largest byte count that the unsigned 16-bit prefix of a string or byte array can
+        /// express.
+        /// </summary>
+        private const int MaxBlockLength = UInt16.MaxValue;
         #endregion
         #region DLLImports
         [DllImport("Kernel32.dll")]
@@ -176,18 +182,14 @@
             }
             else
             {
-                byte[] ba = Encoding.GetBytes(value);
-                int n = ba.Length;
-                // The prefix is the encoded byte count, not the character count; in UTF-8 "é"
-                // counts as 2.
-                Write((Int16)n);
-                Array.Copy(ba, 0, Data, Position, n);
-                Position += n;
+                // The prefix, and so the size limit, is the encoded byte count, not the character
+                // count; in UTF-8 "é" counts as 2.
+                WriteBlock(Encoding.GetBytes(value));
             }
         }
         public string ReadString()
         {
-            int n = ReadInt16();
+            int n = ReadBlockLength();
             if (n == 0)
             {
                 return null;
@@ -214,19 +216,40 @@
 
         public void Write(byte[] value)
         {
-            int n = value.Length;
             // An empty array is stored as length 0 and reads back as an empty array, not null.
-            Write((Int16)n);
-            Array.Copy(value, 0, Data, Position, n);
-            Position += n;
+            WriteBlock(value);
         }
         public byte[] ReadBytes()
         {
-            int n = ReadInt16();
+            int n = ReadBlockLength();
             byte[] value = new byte[n];
             Array.Copy(Data, Position, value, 0, n);
             Position += n;
             return value;
+        }
+
+        private void WriteBlock(byte[] value)
+        {
+            // Shared by strings and byte arrays: an unsigned 16-bit byte count, then the bytes.
+            int n = value.Length;
+            // The check comes before the prefix, so a refused value leaves Data and Position as
+            // they were.
+            if (n > MaxBlockLength)
+            {
+                throw new ArgumentException(
+                    string.Format("Value takes {0} bytes, but at most {1} can be stored.", n, MaxBlockLength),
+                    "value");
+            }
+            // From 32768 up the cast gives a negative number, but its two bytes are still the
+            // right ones; ReadBlockLength undoes the sign.
+            Write((Int16)n);
+            Array.Copy(value, 0, Data, Position, n);
+            Position += n;
+        }
+        private int ReadBlockLength()
+        {
+            // ReadInt16 is signed, so a length of 40000 arrives as -25536; the mask restores it.
+            return ReadInt16() & 0xFFFF;
         }
 
         public void WriteBitmapPng(Bitmap bmp)
